The password error appears only while someone is typing. When a password row is bound again, the message can be missing from an invalid password or left over from another field. Each time the row is shown, an editable, filled-in password field should display its current error, and an empty or read-only one should display none.

The password error is driven entirely by the TextChanged handler: after each edit it reads PasswordValidationResult and calls SetError with the error or with null. The bind code just before it sets the placeholder and the enabled state and restores the field mapping, but never touches the error. A row bound to a fresh holder therefore has no message even when the stored password is invalid, and a holder that moves to another password field can probably carry the old message along. The fragment calls UpdateItems, which probably refreshes every row, so this need not depend on scrolling alone.

I want bind to settle the error as it already settles the enabled state. Calling the validation unconditionally there is wrong, because a new form would probably open with a complaint about a password nobody has typed. So bind allows an error only when the field is editable and its stored value is not empty; otherwise it clears whatever the holder shows. Both paths need the same choice between showing and clearing, so I put it in one small private method with a flag, and the handler passes true. Edits then behave as they do today, including showing an error when the user deletes the text and the result is invalid.

Suppose the stored value is "abc" and the view model rejects it. Today, binding that row to a new holder shows "abc" with no error until the next keystroke; with the change the error is there straight away. With an empty value, a reused holder that shows an error today gets no SetError call on bind; with the change it gets SetError(null). One visible consequence is that an error shown after deleting the text disappears if the empty row is bound again, which I accept, as an empty field looks untouched.

The flag is tested before PasswordValidationResult is read, so an empty or read-only row never consults it on bind. For a filled row I assume the result is available without a prior edit through this holder; that still has to be checked in the view model. The bind call sits before the mapping is restored, so a text event raised at that point would still be ignored. Tests should pin down a rejected password bound to a new holder, a holder reused for an empty field, and a non-editable row.

@@ -138,6 +138,9 @@
                     // the placeholder suffix.
                     viewHolder_Password.Placeholder = item.Label;
                     viewHolder_Password.IsTextFieldEnabled = isEditable;
+                    // Every bind settles the error too, so a recycled holder neither loses nor
+                    // keeps a stale one. Empty or read-only fields show no error.
+                    UpdatePasswordError(viewHolder_Password, isEditable && !string.IsNullOrEmpty(_viewModel.GetUserPropertyData<string>(fieldName)));
                     _holderFieldNames[holder] = fieldName;
                     if (isNewHolder) viewHolder_Password.TextChanged += ((sender, e) =>
                     {
@@ -146,14 +149,7 @@
 
                         // After each edit, shows the view model's password error under the field,
                         // and clears it with null once the password passes.
-                        if (!_viewModel.PasswordValidationResult.IsValid)
-                        {
-                            viewHolder_Password.SetError(_viewModel.PasswordValidationResult.Error);
-                        }
-                        else
-                        {
-                            viewHolder_Password.SetError(null);
-                        }
+                        UpdatePasswordError(viewHolder_Password, true);
 
                         if (_userAccountViewHolder_Button != null)
                         {
@@ -404,6 +400,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the view model's password error if canShowError is set, and clears it otherwise.
+        /// </summary>
+        private void UpdatePasswordError(UserAccountViewHolder_Text holder, bool canShowError)
+        {
+            if (canShowError && !_viewModel.PasswordValidationResult.IsValid)
+            {
+                holder.SetError(_viewModel.PasswordValidationResult.Error);
+            }
+            else
+            {
+                holder.SetError(null);
+            }
+        }
+
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
